A model's IsValid, Error and per-column error text can change whenever one of its values changes, yet a property notice only ever names the property it was raised for. A save button or error label bound to those members therefore keeps showing an old state unless each model announces them by hand. Let a model choose to have its validation members announced after each of its property notices, and let it announce them on demand when only the validation outcome has changed. Models that do not ask for this must raise exactly the notices they raise today.

OnPropertyChanged does one thing today: if a handler is attached, it invokes PropertyChanged once with the name it was given. That is right for the value that changed, but this class also exposes IsValid, Error and a string indexer keyed by column name. Those describe the model's validation state, which depends on the values, and nothing in OnPropertyChanged mentions them when a value moves.

The effect shows up in binding. A control bound to a property reads it again when a notice carries that property's name. A button enabled through IsValid gets no such notice when the user fixes a bad field, so it stays disabled although a fresh read would probably return true. The value is correct whenever it is asked for; what is missing is the signal to ask.

ResourceSearchViewModel makes a good example, since it derives from ModelBase, implements IDataErrorInfo and calls OnPropertyChanged("SearchString") from its setter. With a handler attached, that call produces exactly one event today, named SearchString. A label bound to Error on the same model hears nothing. The only remedy is for each setter to remember extra calls for the validation members, which is easy to forget and has to be repeated in every model.

The natural place to solve this is OnPropertyChanged, because it is where the event is invoked. Putting the follow-up there covers every setter that calls it with a string, without touching the setters. RaisePropertyChanged probably passes its extracted name through the same method, so expression-based callers should gain it too. Asking each subclass to do the work would leave the present awkwardness in place.

I do not want to switch this on for everybody. A handler may count notices, or mark a record as modified on any notice at all, and three unexpected names could upset it. The choice therefore becomes a protected virtual property, RaisesValidationNotices, which returns false in the base class. A getter suits this better than a constructor argument: existing subclasses compile unchanged, and a model that wants the behaviour overrides one member. The getter can be reached while a derived constructor is still running, so an override should return a plain constant.

When the property returns true, the value's own notice goes out first and the validation members follow. For the SearchString call the handler then sees four events: SearchString, IsValid, Error and Item[]. With the default of false it sees the single SearchString event, as it does now. Keeping the value first means a handler that reacts to it has run before anyone is told to look at the validation state again.

The indexer needs its own name. Bindings in the platform recognise Item[] as the notice for an indexer, so that string goes in the list beside IsValid and Error. This refreshes bindings that target the indexer directly. It does not make a text box bound to another property recheck that property's error; such a field still needs a notice under its own name. I keep that outside this change, because only the model knows which of its fields are validated together.

Since the follow-up notices go through OnPropertyChanged as well, they would start another round without a guard, and that would never end. CoversValidationState stops this by returning true for any name in ValidationMembers. The same check helps a model that already raises IsValid by hand: once it opts in, that manual call still yields one event and not four. The comparison is exact and case-sensitive, which fits the way property names are passed in notices.

A null or empty name is the other special case. By convention it tells bindings that every property has changed, so announcing three members afterwards would only cause repeat reads. CoversValidationState treats it as already covering the validation state. For an opted-in model, OnPropertyChanged("") therefore gives one event with an empty name, the same as under the present code.

I considered remembering the last announced result and raising notices only when it differs. That looks economical but can go wrong. If a value changes silently, a binding may read the invalid state in between; a later correction then matches the remembered result and no notice is sent, so the screen stays stale. Always announcing avoids the extra state. The cost lands on whoever is bound, as each validation member read again runs SelfValidate again, and the remarks on the property say so. That is one more reason for the default to be off.

Some validation outcomes change without any property of the model changing, for instance when a rule depends on a setting held elsewhere. OnValidationStateChanged is protected so a subclass can call it in that situation, and it works whether or not the automatic notices are enabled. The list of names lives in one static array, used both for sending and for the guard, so the two cannot drift apart. System.Linq is needed for Contains on that array, and the file already relies on it for the indexer lookup. The follow-up sits inside the existing null check, so the comment that nothing happens without a handler remains true.

A test should use two small subclasses, one with the default and one that opts in, and record the names received. The default one must yield just the raised name. The other must yield the raised name, IsValid, Error and Item[], in that order. Further cases worth pinning are a manual IsValid notice and an empty name, each giving a single event on the opted-in model, a direct call to OnValidationStateChanged giving three events on either model, and a call with no handler attached, which must simply return.

@@ -15,6 +15,16 @@
     /// </summary>
     public abstract class ModelBase : INotifyPropertyChanged
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The members whose values come from SelfValidate, in the order they are announced.
+        /// "Item[]" is the name bindings use for the indexer.
+        /// </summary>
+        private static readonly string[] ValidationMembers = { "IsValid", "Error", "Item[]" };
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -24,6 +34,7 @@
 
         /// <summary>
         /// Gets a value indicating whether is valid.
+        /// Announced after other property notices only when RaisesValidationNotices is true.
         /// </summary>
         public bool IsValid
         {
@@ -37,6 +48,7 @@
 
         /// <summary>
         /// Gets the error.
+        /// Announced after other property notices only when RaisesValidationNotices is true.
         /// </summary>
         public string Error
         {
@@ -56,6 +68,8 @@
 
         /// <summary>
         /// The this.
+        /// Announced as "Item[]" after other property notices only when
+        /// RaisesValidationNotices is true.
         /// </summary>
         /// <param name="columnName">
         /// The column name.
@@ -86,6 +100,27 @@
                 }
 
                 return failure.ErrorMessage;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a property notice is followed by notices for
+        /// IsValid, Error and the indexer.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so handlers receive only the notices a model raises itself.
+        /// Override to return true in models whose validation state is bound. Each validation
+        /// member that is read again runs SelfValidate again.
+        /// </remarks>
+        protected virtual bool RaisesValidationNotices
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -179,7 +214,44 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+
+                // Sent after the value's own notice. The validation members are skipped so
+                // that their notices do not set off another round.
+                if (this.RaisesValidationNotices && !CoversValidationState(propertyName))
+                {
+                    this.OnValidationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The on validation state changed.
+        /// </summary>
+        /// <remarks>
+        /// Raises notices for IsValid, Error and the indexer, whatever RaisesValidationNotices
+        /// returns. Call it when the outcome of SelfValidate changes without a property notice.
+        /// </remarks>
+        protected void OnValidationStateChanged()
+        {
+            foreach (var member in ValidationMembers)
+            {
+                this.OnPropertyChanged(member);
+            }
+        }
+
+        /// <summary>
+        /// The covers validation state.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <returns>
+        /// True when a notice with this name needs no further validation notices.
+        /// </returns>
+        private static bool CoversValidationState(string propertyName)
+        {
+            // A null or empty name already tells bindings that every property changed.
+            return string.IsNullOrEmpty(propertyName) || ValidationMembers.Contains(propertyName);
         }
 
         /// <summary>
